A location definition offers its deploy points only as an array of areas, each holding its own points. Code that needs every deploy point at once, for instance to frame them all or find the closest one, has to flatten that structure itself and keep track of which area each point came from. Let a location also give all its deploy points as one list, in area order and then in each area's own order, together with the index of the area each point belongs to. The existing per-area data must stay exactly as it is for current callers.

Today the constructor ends its deploy work by putting each finished area into deployAreas and assigning that to _deploy. The deploy property hands the same jagged array out, and that is the only view of the points this class gives. It suits LocationView, which passes location.deploy on to UpdateDeployEdges and probably needs the areas kept apart to draw their edges. It suits a caller badly when the question spans all areas, such as which deploy point is nearest to a position, or what region covers all of them.

Such a caller has to write two nested loops, or one pass to count and another to copy, and then remember the area separately if it needs to get back to it. That is not hard, but it is the sort of ordering convention that should be settled in one place. The definition class already turns the location's data into arrays ready for use, so I want the flat form to come from here too.

A flat list of points alone loses something: once the areas are joined, nothing says where one stops and the next begins. So I provide two arrays of equal length. deployPoints holds the points, and deployPointAreas holds, at the same position, the index into deploy of the area that point came from. A caller that picks position i in the first can go straight to deploy[deployPointAreas[i]]. I considered an array of start offsets per area, which is smaller, but it makes the common question, which area is this point in, a search instead of a lookup. A combined point-and-area type would also work, but it would stop callers from passing the points on as a plain Vector array, the shape buildContour already has when MapModel gives it to ObstaclesController.

I build both arrays in the constructor, right after _deploy is assigned, because the values stored there are also simply returned by their getters. Building them on first access would save a little work for locations nobody flattens, but it would bring in mutable state for what should be a modest number of points. The sizes come from the Length of the finished arrays and not from deployCount, since that variable serves as the write index into deployAreas and is no longer a count by then. The points are taken from the converted areas, so no raw element goes through the Vector constructor a second time.

Take a location whose deploy data is two areas, [[a,b],[c]]. Under the present lines deploy has two inner arrays, of lengths 2 and 1, and there is nothing else to ask for. With the new lines deploy is the same, deployPoints is a, b, c, and deployPointAreas is 0, 0, 1.

Empty areas are the case worth care. For [[a],[],[b]] the total is 2, deployPoints is a, b, and deployPointAreas is 0, 2. The empty middle area contributes no entry, yet its index is not reused, so the value 2 still addresses the right element of deploy. A location with no areas at all gives two arrays of length zero, so a caller can loop over them without a special case.

Nothing changes for existing users. deploy keeps its type, contents and order, the new loops only read from it, and the string fields that follow are read as before. One thing to know is that the new arrays are handed out directly, just as deploy is, so a caller that overwrites an element in one of them affects later readers of that array, and the flat list does not follow if someone replaces an element inside deploy. I accept that, as it matches how the class treats its other results, and I follow the same layout of property, protected getter and protected field.

A test should construct a location with areas of unequal size, including an empty one between two others, and check that both new arrays have the summed length. It should also check that for every position the flat point equals the matching point in deploy at the recorded area index, with areas ascending and the order inside each area kept. A second case with an empty deploy list should expect zero-length arrays and not null.

@@ -44,6 +44,26 @@
 				deployAreas[deployCount] = areaPoints;
 			}
 			_deploy = deployAreas;
+			// The same points again as one flat list: area 0 first, then area 1 and so on, each in
+			// its own order. A parallel array keeps the area index of every point, so [[a,b],[c]]
+			// gives the points a, b, c and the areas 0, 0, 1. Empty areas add no entry.
+			int deployTotal = 0;
+			for (int area = 0; area < deployAreas.Length; area++) {
+				deployTotal += deployAreas[area].Length;
+			}
+			lanvetor.rambo.vector.Vector[] flatPoints = new lanvetor.rambo.vector.Vector[deployTotal];
+			int[] flatAreas = new int[deployTotal];
+			int flatIndex = 0;
+			for (int area = 0; area < deployAreas.Length; area++) {
+				lanvetor.rambo.vector.Vector[] source = deployAreas[area];
+				for (int point = 0; point < source.Length; point++) {
+					flatPoints[flatIndex] = source[point];
+					flatAreas[flatIndex] = area;
+					flatIndex++;
+				}
+			}
+			_deployPoints = flatPoints;
+			_deployPointAreas = flatAreas;
 			// These three strings are read without any presence check and are converted with
 			// Runtime.toString.
 			_deployType = haxe.lang.Runtime.toString(haxe.lang.Runtime.getField(value, "deployType", 745579649, true));
@@ -67,6 +87,16 @@
 			get { return _get_deploy(); }
 		}
 
+		// All deploy points of all areas, in area order.
+		public lanvetor.rambo.vector.Vector[] deployPoints {
+			get { return _get_deployPoints(); }
+		}
+
+		// For each entry of deployPoints, the index into deploy of the area it belongs to.
+		public int[] deployPointAreas {
+			get { return _get_deployPointAreas(); }
+		}
+
 		public lanvetor.rambo.vector.Vector[] buildContour {
 			get { return _get_buildContour(); }
 		}
@@ -87,6 +117,14 @@
 			return this._deploy;
 		}
 
+		protected lanvetor.rambo.vector.Vector[] _get_deployPoints() {
+			return this._deployPoints;
+		}
+
+		protected int[] _get_deployPointAreas() {
+			return this._deployPointAreas;
+		}
+
 		protected string _get_deployType() {
 			return this._deployType;
 		}
@@ -105,6 +143,10 @@
 
 		protected lanvetor.rambo.vector.Vector[][] _deploy;
 
+		protected lanvetor.rambo.vector.Vector[] _deployPoints;
+
+		protected int[] _deployPointAreas;
+
 		protected string _deployType;
 
 		protected string _prefabId;
